A button's source model stores three kinds of movement, each with a variable binding, a double Var range and an int View range: X/Y position, X/Y zoom and twist. Nothing turns a variable value into a view position. Every consumer has to do the linear mapping itself, and with the 0 defaults the span is 0, so a naive division yields an infinite or NaN position. The button model should offer one reliable mapping for each of the five pairs. It should return no result when the range is degenerate, keep results inside the configured view range, and round consistently.

Today the button source model is a flat bag of typed properties. Each one is read through GetProperty with a default and written through SetPropertyValue. For the movement features it keeps five independent pairs of bounds. XVarMin/XVarMax and XViewMin/XViewMax go with XVar. The Y pair goes with YVar. The two zoom pairs go with XVarZoom and YVarZoom, and TwistVarMin/TwistVarMax with TwistViewMin/TwistViewMax go with TwistVar. The Var bounds are doubles and the View bounds are ints, and every one of them defaults to 0. The doc comment on XVarMax already states the hazard: with the defaults, XVarMax - XVarMin is 0, so any code dividing by that span gets a 0 divisor unless both bounds are set.

The class gives these numbers meaning only through its comments. Anyone who turns a live variable value into an element position has to rebuild the same interpolation, viewMin + (value - varMin) * (viewMax - viewMin) / (varMax - varMin), five times. Each copy has to remember the zero span, the double-to-int conversion the XVarMin comment warns about, and whether to clamp. This interpolation is what the bounds exist for, so it belongs next to them, not scattered through the code generation.

I want one private static worker, MapVarToView. It takes the value, the two double Var bounds and the two int View bounds, and it returns int?. Beside each View pair there will be a thin public method that passes that pair's own properties in: MapXVarToView, MapYVarToView, MapXZoomVarToView, MapYZoomVarToView and MapTwistVarToView. Putting each public method directly after the ViewMax property of its pair keeps it beside the numbers it uses. The worker sits at the end of the property list, just before the constructor.

The result type is int?, and null stands for "cannot be computed". The zero-span case has no sensible position. Returning viewMin would silently pin the element, and throwing would make a half-configured button fatal. A nullable result makes callers decide, and that fits how the class already treats unset bindings and AlphaBackColor. The existing ints stay ints, and nothing about how the properties are stored changes.

For the degenerate cases I compute the ratio (value - varMin) / (varMax - varMin) first and then test it with double.IsNaN and double.IsInfinity. A zero span with a value different from varMin gives an infinite ratio. A zero span with a value equal to varMin gives 0/0, which is NaN. A NaN input makes the ratio NaN. An infinite input with finite bounds makes it infinite. An infinite varMin gives NaN once the infinities meet. One check covers all of these, so I do not need a separate comparison of the span against 0.

Next I clamp the ratio to 0..1 with System.Math.Min and System.Math.Max. A moving element should stay inside the travel the author configured rather than run off the screen when the variable goes past its range. Clamping the ratio, not the raw value, means reversed bounds need no special case. If XVarMin is 100 and XVarMax is 0, a value of 25 gives a ratio of 0.75 and the mapping simply runs the other way. The same holds for a reversed View pair, because the view span just becomes negative. The clamp has to come after the NaN check, because System.Math.Min and System.Math.Max pass NaN through rather than clamping it.

The position is viewMin + ratio * ((double)viewMax - viewMin). I widen to double before subtracting. Two extreme int bounds, such as int.MinValue and int.MaxValue, would overflow an int subtraction, but their difference is exact in a double. Because the ratio lies in 0..1 and the ints are exactly representable, the position lies between viewMin and viewMax, so the final (int) cast cannot overflow. At a ratio of exactly 1 the sum is exactly viewMax.

For rounding I use System.Math.Round with System.MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 to 0 and 1.5 to 2, which is surprising for pixel positions. Truncation with a bare cast would bias everything toward zero. The file spells out System.Diagnostics on its one attribute and has no using directives, so I write System.Math and System.MidpointRounding in full as well and add no import.

Here is an example with XVarMin 0, XVarMax 100, XViewMin 10, XViewMax 210 and a value of 25. Today there is nothing to call, and the naive formula a caller would write gives 10 + 25 * 200 / 100 = 60. The new method computes a ratio of 0.25 and returns 60. With a value of 150 the naive formula gives 310, outside the view range, while the new method clamps the ratio to 1 and returns 210. On an untouched button every bound is 0. The naive formula gives 0 + 25 * 0 / 0, which is NaN in double arithmetic, and casting NaN to int gives an unspecified value. The new method sees the infinite ratio 25 / 0 and returns null.

A midpoint example: Var 0..3, View 0..1 and a value of 1.5 give a ratio of 0.5 and a position of 0.5, which rounds away from zero to 1. With View 0..5, a value of 1.5 gives 2.5, which becomes 3 rather than the 2 banker's rounding would give.

Three comments need attention. The XVarMax doc comment warns about the 0 divisor and should now say that the mapping methods do that division in one place and return null for a zero span. The constructor's doc comment says every accessor needs a matching declaration. The new methods read only through the existing accessors and declare nothing, so one sentence there keeps a maintainer from thinking they are missing declarations. The comments claiming that nothing keeps a Min below its Max remain true, because the mapping accepts reversed bounds rather than rejecting them.

Nothing existing changes behaviour. No property, default, name or declaration is touched, so the properties that ElementVisitHandler reads (BtnStyleBorder, Transparent, ExecScreenFunctionId) keep their current values. The visit handler signatures that take a ButtonElementSource keep compiling. The additions are methods, not properties. Reflection over properties, which a serializer would probably use if there is one, sees nothing new, and the DeclareProperty list needs no entry.

Tests should pin down the following cases: the plain interpolation, 25 in 0..100 onto 10..210 giving 60; clamping at both ends, 150 giving 210 and -5 giving 10; reversed Var bounds, 100..0 with 25 giving 160 onto 10..210; reversed View bounds; midpoint rounding away from zero, including a negative midpoint such as -2.5 becoming -3; and null for the all-default button, for equal non-zero bounds, for a NaN value and for an infinite value. One test per public method should also confirm that it reads its own pair. For example, setting only the twist bounds must leave MapXVarToView returning null.

@@ -296,7 +296,8 @@
         /// <summary>
         /// No check keeps a Min below its Max. With the 0 defaults, XVarMax - XVarMin is 0, so code
         /// that divides by that span gets a 0 divisor unless both are set. The same holds for the
-        /// Y, zoom and twist pairs.
+        /// Y, zoom and twist pairs. The Map...VarToView methods of this class do that division in
+        /// one place and return null for a 0 span instead of an infinite or NaN position.
         /// </summary>
         public double XVarMax
         {
@@ -331,6 +332,15 @@
                 SetPropertyValue<int>("XViewMax", value);
             }
         }
+        /// <summary>
+        /// Maps a value of XVar from the XVarMin..XVarMax range onto XViewMin..XViewMax. Values
+        /// outside the variable range are clamped to its ends. Returns null when the position
+        /// cannot be computed, such as when XVarMin equals XVarMax or the value is NaN.
+        /// </summary>
+        public int? MapXVarToView(double value)
+        {
+            return MapVarToView(value, XVarMin, XVarMax, XViewMin, XViewMax);
+        }
         public double YVarMin
         {
             get
@@ -374,6 +384,14 @@
             {
                 SetPropertyValue<int>("YViewMax", value);
             }
+        }
+        /// <summary>
+        /// Maps a value of YVar from the YVarMin..YVarMax range onto YViewMin..YViewMax, with the
+        /// same clamping and null result as MapXVarToView.
+        /// </summary>
+        public int? MapYVarToView(double value)
+        {
+            return MapVarToView(value, YVarMin, YVarMax, YViewMin, YViewMax);
         }
         public VarBindingSource XVar
         {
@@ -445,6 +463,14 @@
                 SetPropertyValue<int>("XZoomViewMax", value);
             }
         }
+        /// <summary>
+        /// Maps a value of XVarZoom from the XZoomVarMin..XZoomVarMax range onto
+        /// XZoomViewMin..XZoomViewMax. It uses only the zoom bounds, never the plain X bounds.
+        /// </summary>
+        public int? MapXZoomVarToView(double value)
+        {
+            return MapVarToView(value, XZoomVarMin, XZoomVarMax, XZoomViewMin, XZoomViewMax);
+        }
         public double YZoomVarMin
         {
             get
@@ -488,6 +514,14 @@
             {
                 SetPropertyValue<int>("YZoomViewMax", value);
             }
+        }
+        /// <summary>
+        /// Maps a value of YVarZoom from the YZoomVarMin..YZoomVarMax range onto
+        /// YZoomViewMin..YZoomViewMax. It uses only the zoom bounds, never the plain Y bounds.
+        /// </summary>
+        public int? MapYZoomVarToView(double value)
+        {
+            return MapVarToView(value, YZoomVarMin, YZoomVarMax, YZoomViewMin, YZoomViewMax);
         }
         public VarBindingSource XVarZoom
         {
@@ -558,6 +592,14 @@
             {
                 SetPropertyValue<int>("TwistViewMax", value);
             }
+        }
+        /// <summary>
+        /// Maps a value of TwistVar from the TwistVarMin..TwistVarMax range onto
+        /// TwistViewMin..TwistViewMax, with the same clamping and null result as MapXVarToView.
+        /// </summary>
+        public int? MapTwistVarToView(double value)
+        {
+            return MapVarToView(value, TwistVarMin, TwistVarMax, TwistViewMin, TwistViewMax);
         }
         public VarBindingSource TwistVar
         {
@@ -895,8 +937,29 @@
         }
 
         /// <summary>
+        /// Shared linear mapping behind the Map...VarToView methods. The ratio of the value within
+        /// varMin..varMax is clamped to 0..1, so reversed bounds on either side invert the
+        /// direction instead of failing. The view span is taken as double so that extreme int
+        /// bounds cannot overflow, and the result is rounded half away from zero.
+        /// </summary>
+        private static int? MapVarToView(double value, double varMin, double varMax, int viewMin, int viewMax)
+        {
+            double ratio = (value - varMin) / (varMax - varMin);
+            // A 0 span gives an infinite ratio, or NaN when the value equals varMin. A NaN or
+            // infinite value does the same, so one check covers all of them.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+            {
+                return null;
+            }
+            ratio = System.Math.Max(0.0d, System.Math.Min(1.0d, ratio));
+            double position = viewMin + ratio * ((double)viewMax - viewMin);
+            return (int)System.Math.Round(position, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Every accessor above needs a matching declaration here. A property that is read or set
-        /// but never declared depends entirely on how the base class handles unknown names.
+        /// but never declared depends entirely on how the base class handles unknown names. The
+        /// mapping methods only read through those accessors and need no declaration of their own.
         /// </summary>
         public ButtonElementSource()
         {
